When the era part of a Japanese-calendar date is spun past the last era, or before the first, the date is always cleared, reset or snapped to the model's limit. This happens even when the caller asks for wrapping. Users who spin through eras with the arrow keys cannot go round the list from the last era back to the first.

I'd like an opt-in setting on the era part. With it on and wrapping requested, stepping past either end of the era list lands on the era at the opposite end. With it off, which stays the default, spinning works exactly as it does today.

There are two stepping paths in this part, and both refuse to wrap the era itself. AdvanceWrapping reduces any carry to a single step and computes `v = Value + step`. When `v > MaxValue` it calls `this.Owner.ClearChildren(true)` and returns false. When `v < MinValue` it calls `ResetChildren(true)` and returns false. The `wrap` argument is not consulted at that point. It only matters in the earlier branch where the owner is at its overall maximum or minimum. AdvanceField has the same shape. Past the era range it calls `dateEntityManager.SetValue` with the model's MaxValue or MinValue and returns true.

So the era list is a dead end at both ends, and no caller can ask for a cyclic era spin. The rest of the editor does support wrapping, so this gap is specific to the era part. The era bounds come from the calendar through `_minEra` and `_maxEra`, and GetMinValueFor and GetMaxValueFor return them for every mode. That means "the opposite end" is always well defined.

I want the change to be strictly opt-in, because existing screens may rely on the clear, reset or snap behaviour. I'll add a private `_wrapsEras` flag, false by default, and expose it through a public `WrapsEras` property. Nothing in the constructor or Dispose touches it. Creating the part through DateEraField and looking it up from YearEditor work as before.

In AdvanceWrapping, the two out-of-range branches gain a check for `wrap && _wrapsEras`. When it holds, the part calls `SetValue(MinValue)` for an overflow, or `SetValue(MaxValue)` for an underflow, and returns true. Returning true matters here. The existing comment says false stops a carrying part from applying its own new value. When the era really has moved to the other end, the carrying part, probably the year, should go on and apply its wrapped value. AdvanceField gets the same check ahead of its snap-to-model-limit calls and also returns true, which matches what it already returns in those branches.

I considered the other branch the code already has, where `this.Owner.IsAtMaximum` or `IsAtMinimum` resets or clears the children or jumps the whole model to the opposite limit. I leave those branches alone. They run first and describe the date's overall limits, not the era list, and a date at the very top of the supported range should still behave as it does today. The new wrap only applies when the era index runs out while the date itself is not at its limit. I also considered changing GetMinValueFor and GetMaxValueFor, but the bounds are correct. Only what happens past them is missing.

Here is an example with a calendar whose eras run from MinValue 1 to MaxValue 5, the current era 5, and the date not at the owner's maximum. AdvanceWrapping(1, true) today clears the children and returns false. With WrapsEras on it sets the era to 1 and returns true. With WrapsEras off, or with `wrap` false, it still clears and returns false. AdvanceField(-1, true) with era 1 today sets the model to its MinValue. With the option on it sets the era to 5 instead.

For edge cases, SetValue probably routes through SetValueAndNotify, which still has to be checked. Under Strict validation that runs UpdateEraFields. That call clamps the year, month and day into the target era, so jumping from the last era to the first yields a date inside the first era rather than an invalid one. Under other modes only the converted Gregorian year is written. The flag has no effect when `wrap` is false. I'll update the comments above both blocks so they describe the new exception.

A test should pin four things. With the option off, both methods behave exactly as now at both ends, whatever `wrap` is. With the option on and `wrap` true, overflow gives MinValue and underflow gives MaxValue, and both return true. With the option on but `wrap` false, the old clear, reset or snap happens. At the owner's overall maximum or minimum, the earlier branches still win.

@@ -17,6 +17,8 @@
 
 		private int _maxEra = int.MaxValue;
 
+		private bool _wrapsEras;
+
 		public EraEntity(DateTimeEditor owner)
 			: base(owner)
 		{
@@ -83,6 +85,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether stepping past the last or first era, when wrapping is requested,
+		/// moves to the era at the opposite end of the era list instead of clearing, resetting or
+		/// snapping the date. The default is false.
+		/// </summary>
+		public bool WrapsEras
+		{
+			get
+			{
+				return _wrapsEras;
+			}
+			set
+			{
+				_wrapsEras = value;
+			}
+		}
+
 		internal override DateModelField Field
 		{
 			get
@@ -464,16 +483,29 @@
 			}
 
 			// Stepping past the first or last era clears or resets the owner's children instead of
-			// wrapping the era.
+			// wrapping the era, unless era wrapping is enabled and wrap is requested, in which case
+			// the era moves to the opposite end of the era list.
 			long v = Value + step;
 			if (v > MaxValue)
 			{
+				if (wrap && _wrapsEras)
+				{
+					SetValue(MinValue);
+					return true;
+				}
+
 				this.Owner.ClearChildren(true);
 				return false;
 			}
 
 			if (v < MinValue)
 			{
+				if (wrap && _wrapsEras)
+				{
+					SetValue(MaxValue);
+					return true;
+				}
+
 				this.Owner.ResetChildren(true);
 				return false;
 			}
@@ -513,16 +545,29 @@
 			}
 
 			// Stepping past the era range snaps the whole date to the model's max or min, which
-			// still counts as success.
+			// still counts as success. With era wrapping enabled and wrap requested, the era moves
+			// to the opposite end of the era list instead.
 			long v = (long)(Value + step);
 			if (v > MaxValue)
 			{
+				if (wrap && _wrapsEras)
+				{
+					SetValue(MinValue);
+					return true;
+				}
+
 				dateEntityManager.SetValue(dateEntityManager.MaxValue);
 				return true;
 			}
 
 			if (v < MinValue)
 			{
+				if (wrap && _wrapsEras)
+				{
+					SetValue(MaxValue);
+					return true;
+				}
+
 				dateEntityManager.SetValue(dateEntityManager.MinValue);
 				return true;
 			}
